While the track-laying tutorial task runs, manual routing refuses everything and time speed is held at normal. Both holds last until the task is destroyed, even though building a track already meets the goal. A player who still has the closing step open cannot route over the new track or speed up time. Hand both controls back as soon as a track is built. The task should lift each hold once, and only a hold it placed itself, so that ending it no longer clears limits set by something else. A track built before activation should mean no speed hold at all. The saved state stays as it is.

The task takes two controls away from the player. Its constructor installs a RoutingConstraint that answers false for every input, and AfterActivationOrLoadAsActive pins TimeSpeedConstraint to TimeNormalMultiplier. Both make sense while the player is being walked through laying a track, because a train routed elsewhere or a clock running fast would pull attention away from the steps.

The trouble is when they end. OnDestroy is where both constraints go back to null, while OnTrackBuilt only calls OnPrincipalGoalFulfilled. The tutorial also has a step after the track, closing the build menu, so there is probably a stretch of play in which the goal is met but the task still exists. How long that lasts depends on the base Task, which I still have to check, but nothing in OnTrackBuilt gives the controls back, whatever the base does.

The natural moment to let go is therefore the TrackBuilt event. I want OnTrackBuilt to lift the routing constraint and the speed constraint first and report the goal second. The order matters: reporting the goal may end the task synchronously, and I prefer the release to be finished by then rather than running on a task that has already been torn down.

Simply assigning null in OnTrackBuilt and leaving OnDestroy alone would be shorter, but it opens a worse gap. Once the controls are free, another tutorial task can install its own constraint before this one is destroyed, and an unconditional null in OnDestroy would wipe it. So the task has to remember whether it still holds something. Two booleans, _routingHeld and _timeSpeedHeld, do that, and ReleaseRouting and ReleaseTimeSpeed each return early when their flag is false.

I considered one shared flag, but the two holds start at different times. Routing is held from construction, speed only from activation. With one flag, a track built while this task is still waiting would clear a speed limit that belongs to whichever task is active, and it would do so earlier than happens today. Separate flags make each release answer only for what this task placed. I also considered reading the constraint back and comparing it with what was set, but that leans on the controllers exposing the value, and for speed two tasks could hold the same multiplier and look identical.

Take a normal run: the task is created and activated, the player builds the track, then closes the menu. Under the present code, right after TrackBuilt the RoutingConstraint is still the delegate that returns false and TimeSpeedConstraint is still TimeNormalMultiplier; both become null only in OnDestroy. Under the new code both are null before OnPrincipalGoalFulfilled is called, and OnDestroy finds both flags false and touches neither.

Now take a task that is created, never activated, and destroyed while something else holds the speed at TimeNormalMultiplier. Today OnDestroy sets TimeSpeedConstraint to null and the other hold is lost. With the flags, _timeSpeedHeld is still false, so the multiplier stays where it is, while the routing constraint, which this task did install, is cleared as before. That is a visible difference, but it is the behaviour I want from a task that cleans up after itself.

Activation after a track has been built needs care too. If TrackBuilt arrives before activation, routing has already been handed back, and pinning the speed afterwards would take away a control whose purpose is over. AfterActivationOrLoadAsActive therefore returns early when _routingHeld is false. Routing is released only by a built track or by the task ending, so that flag is a reliable sign and I need no third field. A second TrackBuilt event is harmless: both releases do nothing, and OnPrincipalGoalFulfilled is called again exactly as it is now.

Saving is the one place where I accept a limit. BuildTrackTaskState is registered under number 5 in a union on Task, so its shape probably matters to existing saves, and I do not want to add to it for this. Loading sets the routing constraint afresh, as the header comment says, so a game saved between the built track and the end of the task comes back with the holds in place until the task ends or another track is built. That is no worse than today, where they are in place over that whole stretch anyway.

The rest of OnDestroy keeps its role. BuildingConstraint is still cleared unconditionally, since this class never sets it and only sweeps up what is left on the grid, and the narration still plays on every destroy. Two comments would become false and need rewording: the header's sentence about OnDestroy clearing all three constraints, and the constructor's remark that the lambda stays until OnDestroy.

Tests should pin the sequence rather than the flags. After activation and a TrackBuilt event, both constraints are null before any destroy. A constraint installed by someone else after that survives OnDestroy. A task destroyed without a built track still clears both of its holds. A task that was never activated leaves a foreign speed limit alone, whether it is destroyed or sees a track built first. And activating after a track was built leaves TimeSpeedConstraint unset by this task.

@@ -3,7 +3,9 @@
  * with speed index 0, click a start cell and an end cell, then close the menu. Creating or loading
  * the task releases the allocated manual semaphores and sets a routing constraint that returns
  * false for every input. Activation also holds time speed at normal. Any TrackBuilt event meets
- * the goal. OnDestroy clears the building, routing and time constraints and plays a narration.
+ * the goal and lifts the routing and time constraints at once, so the player has both controls
+ * back while the remaining steps are still open. OnDestroy clears the building constraint, lifts
+ * whichever of the other two this task still holds, and plays a narration.
  */
 using System.Linq;
 using Game.Board.Build;
@@ -19,6 +21,11 @@
     public class BuildTrackTask : Task
     {
         public override bool Additional => true;
+
+        // Each flag is true only while the matching constraint is one that this task has set and
+        // not lifted yet. They are not saved: a loaded task takes its holds afresh.
+        private bool _routingHeld;
+        private bool _timeSpeedHeld;
 
         public static BuildTrackTask Create(GridCell buildStartCell, GridCell buildEndCell)
         {
@@ -44,13 +51,22 @@
             // task existed are released first.
             Ctx.Deps.GameControllers.ManualRoutingController.DeallocateAllocatedManualSemaphores(Ctx.Deps.NodeRepository
                 .GetSemaphores());
-            // The lambda ignores its argument and always returns false; it stays in place until
-            // OnDestroy sets the constraint back to null.
+            // The lambda ignores its argument and always returns false; it stays in place until a
+            // track is built or the task is destroyed, whichever comes first.
+            _routingHeld = true;
             Ctx.Deps.GameControllers.ManualRoutingController.RoutingConstraint = _ => false;
         }
 
         protected override void AfterActivationOrLoadAsActive()
         {
+            // Routing is handed back only by a built track or by the end of the task. In both
+            // cases there is nothing left to slow the player down for.
+            if (!_routingHeld)
+            {
+                return;
+            }
+
+            _timeSpeedHeld = true;
             Ctx.Deps.GameControllers.TimeController.TimeSpeedConstraint = Game.Time.TimeController.TimeNormalMultiplier;
         }
 
@@ -61,15 +77,46 @@
             // This class never sets BuildingConstraint, but clearing it here removes any
             // constraint left on the grid once the task ends.
             Ctx.Deps.GameGrid.BuildingConstraint = null;
-            Ctx.Deps.GameControllers.ManualRoutingController.RoutingConstraint = null;
-            Ctx.Deps.GameControllers.TimeController.TimeSpeedConstraint = null;
+            // Both calls do nothing if a built track has already handed the controls back.
+            ReleaseRouting();
+            ReleaseTimeSpeed();
             // The narration plays on every destroy, whatever ended the task.
             Ctx.Deps.NarrationController.Play(new NarrationDefinition("stretch1", false));
         }
 
         private void OnTrackBuilt(object[] args)
         {
+            // The controls go back before the goal is reported, because reporting it may already
+            // end the task.
+            ReleaseRouting();
+            ReleaseTimeSpeed();
             OnPrincipalGoalFulfilled();
+        }
+
+        // Lifts the routing constraint set in the constructor. Later calls do nothing, so a
+        // constraint that something else sets afterwards is left alone.
+        private void ReleaseRouting()
+        {
+            if (!_routingHeld)
+            {
+                return;
+            }
+
+            _routingHeld = false;
+            Ctx.Deps.GameControllers.ManualRoutingController.RoutingConstraint = null;
+        }
+
+        // Lifts the time speed constraint set on activation. Does nothing if the task was never
+        // activated or has lifted the constraint before.
+        private void ReleaseTimeSpeed()
+        {
+            if (!_timeSpeedHeld)
+            {
+                return;
+            }
+
+            _timeSpeedHeld = false;
+            Ctx.Deps.GameControllers.TimeController.TimeSpeedConstraint = null;
         }
 
         public override SavedTaskState GetSavedState()
